The arguments passed with cache data and continuous query notifications say which cache and what type of event, but not why an item was removed. A handler cannot tell an expired item from one that was deliberately removed. Let these arguments carry the removal reason when it is known, and clearly show when there is none. Code that creates them without a reason must keep working unchanged.

CacheEventArg exposes two facts, CacheName and EventType, and CQEventArg adds nothing of its own: its constructor hands both values to the base and has an empty body. A handler told about a removal therefore learns that the item is gone and from which cache, but has nothing to read for the cause. That matters because the reactions differ: an expired entry is often worth reloading, while one that somebody removed on purpose usually is not. CacheItemRemovedReason already expresses the distinction, so the gap is only that these arguments have no room for it.

I want the reason on the base class, since CQEventArg inherits from it and a handler for either kind of notification then reads the same property. It is a nullable CacheItemRemovedReason. A plain enum property would fall back to its zero value whenever nobody supplied a reason, and that would probably read as a genuine cause on an event that is only an add or an update. Null says plainly that no reason was given.

For supplying it I prefer a second constructor on each class to an optional parameter on the present one. An optional parameter would compile for existing source, but it alters the constructor's signature, so assemblies already built against the two-argument form would fail to find it. With an overload, that form stays exactly as it is, and the longer one chains to it and then sets the reason. The new parameter is not nullable: whoever has no reason uses the shorter constructor, so there is one way to say each thing.

Take new CacheEventArg("orders", type) for some event type. Today it gives CacheName "orders" and that type, and afterwards it gives the same two values plus a RemovedReason of null. With CacheItemRemovedReason.Expired as a third argument, which does not compile today, it gives the same two values and a RemovedReason of Expired. CQEventArg behaves alike, because its longer constructor passes all three values on to the base. I do not check the reason against the event type: a reason given with an update would be a mistake by the creator, and the comment on the property states what null means, which is enough for a simple carrier of values. An item can probably also drop out of a query's result set while it stays in the cache, and then the shorter constructor is the right one.

The program has CacheDataNotificationWrapper and QueryDataNotificationCallbackWrapper, which probably create these arguments. Until they pass a reason, handlers see null, so whether the client event they receive carries one still has to be checked. A test should pin down that the two-argument constructors of both classes leave RemovedReason null, and that the three-argument ones keep the cache name, event type and reason they are given, including when a CQEventArg is read through a CacheEventArg reference.

@@ -61,9 +61,25 @@
             EventType = eventType;
         }
 
+        /// <summary>Describes the removal of an item when the reason for it is known.</summary>
+        /// <param name="cacheName">The cache the item was in.</param>
+        /// <param name="eventType">What happened to the item.</param>
+        /// <param name="removedReason">Why the item left the cache.</param>
+        public CacheEventArg(string cacheName, EventType eventType, CacheItemRemovedReason removedReason)
+            : this(cacheName, eventType)
+        {
+            RemovedReason = removedReason;
+        }
+
         public string CacheName { get; }
 
         public EventType EventType { get; }
+
+        /// <summary>
+        /// Why the item left the cache. Null when the item was not removed,
+        /// or when no reason was given for its removal.
+        /// </summary>
+        public CacheItemRemovedReason? RemovedReason { get; }
     }
 
     /// <summary>What happened to an item of a continuous query's result set.</summary>
@@ -72,5 +88,17 @@
         public CQEventArg(string cacheName, EventType eventType) : base(cacheName, eventType)
         {
         }
+
+        /// <summary>
+        /// Describes an item that left the result set because it left the cache,
+        /// when the reason for that is known.
+        /// </summary>
+        /// <param name="cacheName">The cache the query runs on.</param>
+        /// <param name="eventType">What happened to the item.</param>
+        /// <param name="removedReason">Why the item left the cache.</param>
+        public CQEventArg(string cacheName, EventType eventType, CacheItemRemovedReason removedReason)
+            : base(cacheName, eventType, removedReason)
+        {
+        }
     }
 }
